The achievement identifiers exist only as twenty-nine separate constants, so code that needs all of them, such as checking, registering or resetting every achievement, must repeat the full list by hand and can silently drift when one is added. I want a single ordered, read-only collection of every achievement identifier next to the constants themselves. It must not include the leaderboard identifier, and no caller should be able to change its contents. The existing constants must keep their names and values, and the comments should say what the class now holds and what an edit to the list requires.

Today the static class holds one leaderboard identifier and twenty-nine achievement identifiers, each a separate const string. Nothing in the class lets a caller enumerate the achievements. The achievement manager registers twenty of them, one explicit line per identifier, and that is probably not every achievement the class declares. Any code that wants to touch all twenty-nine has to copy the names out again, and the copy goes stale quietly whenever the constants change.

The gap belongs to this class. It is the place that already promises the identifiers keep a fixed order and match GPGSIds, so it is also the natural owner of "all of them, in that order". I will add one static field after the last constant. It lists every achievement constant by name, in declaration order. Referring to the constants rather than repeating the literal strings means the values cannot diverge, and the list only needs updating when a constant is added or removed.

For the field's type I want something a caller cannot write into. A plain public static readonly string[] would stop callers from replacing the reference, but any caller could still overwrite an element and corrupt the list for the whole program. Wrapping the array with System.Array.AsReadOnly gives a System.Collections.ObjectModel.ReadOnlyCollection<string>. That has existed since .NET 2.0, so it should suit the Unity runtime this game probably targets. Writing both names fully qualified means the file needs no new using directive, and the file has none today. I considered enumerating the const fields by reflection. I rejected it: it would sweep in leaderboard_highscores, it depends on field order in metadata, and it is harder to read than an explicit list. I also considered an enum of achievements, but that would still need a mapping back to the strings, which is the very thing this list is.

Two comments become false once the field exists, and a third needs extending. The summary above BallPrefab says the class holds constants only, with no state or methods. It will now hold one read-only static collection, though still no methods, and its constants still match GPGSIds. The class summary says every member is a const string copied into call sites at compile time. That stays true of the identifiers but not of the new field. The field is read at run time, so a rebuilt resources assembly updates it without rebuilding callers, and it cannot be used where a constant expression is required, such as a switch label or an attribute argument. The comment over the achievement block already warns that an edit to one list needs the same edit to GPGSIds. It should also say that an added or removed identifier needs a matching entry in the new collection.

Nothing existing changes behaviour. Every constant keeps its name and value, so the achievement manager's twenty calls still compile and pass the same strings. The enum is untouched, so the BallPrefab values 0 to 9 and the ResourceBank mapping stay as they are. The leaderboard identifier is deliberately left out, because the collection is about achievements only.

For examples: today there is no expression that yields the number of achievements, and the only way to reach the first one is to name achievement_mbius_strip directly. With the new field, reading Count gives 29. Index 0 gives the same string as achievement_mbius_strip, and index 28 gives the same string as achievement_initiate_of_skillz. Trying to assign through the IList<string> indexer throws NotSupportedException, because the collection is read-only.

A test should pin three things. The count equals 29. The entries are distinct and appear in the same order as the constants. The collection does not contain leaderboard_highscores. A further check could use reflection over the public const string fields whose names start with "achievement_" and assert that the set equals the collection. That way a constant added without a matching list entry fails at once rather than drifting silently. Another test should confirm that writing to the collection throws.

@@ -2,8 +2,9 @@
 /// Names the ten ball skins and the string identifiers for one leaderboard and twenty-nine
 /// achievements. BallPrefab members take the implicit values 0 to 9 in declaration order.
 /// ResourceBank.BallPrefabs maps each member to one loaded prefab, so a new member needs a matching
-/// entry there or lookups for it find no key. ArcadeSniperResources holds constants only, with no
-/// state or methods, and its names and values are the same as those in GPGSIds.
+/// entry there or lookups for it find no key. ArcadeSniperResources holds constants plus one
+/// read-only collection of the achievement identifiers, with no methods, and its constants have the
+/// same names and values as those in GPGSIds.
 /// </summary>
 public enum BallPrefab
 {
@@ -20,8 +21,10 @@
 }
 
 /// <summary>
-/// Every member is a const string, so its value is copied into each call site at compile time, and
-/// a changed identifier takes effect only after the code that reads it is rebuilt.
+/// Every identifier is a const string, so its value is copied into each call site at compile time,
+/// and a changed identifier takes effect only after the code that reads it is rebuilt. The
+/// AllAchievements collection is a static read-only field instead, read at run time, so it cannot
+/// be used where a constant expression is required.
 /// </summary>
 public static class ArcadeSniperResources
 {
@@ -30,7 +33,8 @@
 	/// <summary>
 	/// The twenty-nine achievement identifiers follow, in the same order and with the same values
 	/// as in GPGSIds, so an edit to one list needs the same edit to the other to keep them
-	/// matching.
+	/// matching. AllAchievements at the end of the class names every one of them in this order,
+	/// so an added or removed identifier needs a matching entry there as well.
 	/// </summary>
 	public const string achievement_mbius_strip = "<ACHIEVEMENT_MBIUS_STRIP_ID>";
 	public const string achievement_legendary_skillz = "<ACHIEVEMENT_LEGENDARY_SKILLZ_ID>";
@@ -61,4 +65,41 @@
 	public const string achievement_serial_cleaner = "<ACHIEVEMENT_SERIAL_CLEANER_ID>";
 	public const string achievement_im_not_even_mad_thats_amazing = "<ACHIEVEMENT_IM_NOT_EVEN_MAD_THATS_AMAZING_ID>";
 	public const string achievement_initiate_of_skillz = "<ACHIEVEMENT_INITIATE_OF_SKILLZ_ID>";
+
+	/// <summary>
+	/// Every achievement identifier above, in declaration order, without the leaderboard
+	/// identifier. The collection is read-only, so callers cannot replace or reorder its entries.
+	/// </summary>
+	public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> AllAchievements = System.Array.AsReadOnly(new string[]
+	{
+		achievement_mbius_strip,
+		achievement_legendary_skillz,
+		achievement_play_your_first_game,
+		achievement_not_too_lazy,
+		achievement_people_know_my_balls,
+		achievement_balls_pioneer,
+		achievement_level_hunter,
+		achievement_blappy_fird,
+		achievement_i_have_life_but_i_need_more_balls,
+		achievement_i_saw_what_you_did_there,
+		achievement_first_time_in_big_city,
+		achievement_adept_of_skillz,
+		achievement_1337_hax0r,
+		achievement_freshman,
+		achievement_my_first_arcade_balls,
+		achievement_legendary_master_of_balls,
+		achievement_lookin_good,
+		achievement_oh_now_i_understand,
+		achievement_been_there_done_that,
+		achievement_addicted_nolife,
+		achievement_not_too_boring,
+		achievement_mad_skillz,
+		achievement_adept,
+		achievement_explorer,
+		achievement_kind_of_a_big_deal,
+		achievement_protector,
+		achievement_serial_cleaner,
+		achievement_im_not_even_mad_thats_amazing,
+		achievement_initiate_of_skillz,
+	});
 }
